If the user id lookup fails after build 12 has added the userid column, running the migration again skips everything because the column exists, leaving users without an id. A repeated run should try the lookup again while no id is stored, and leave stored ids untouched.

Migrate decides everything on one question: does the User table already have the userid column? The comment there expects that a run can be interrupted, but the existing column is taken as proof that the whole step is finished. Adding the column and filling it are two separate things, and the second depends on authentication succeeding. With the column present and one user whose userid is NULL, result is true, so the condition `!result` is false and neither authentication nor the update happens.

I want the step to run when the column is missing or when it exists but holds no id. The column must then be added only in the first case, since a second ALTER TABLE for the same column would fail. The check for missing ids has to come after the column check in the condition, so that short-circuiting keeps the new query from touching a column that does not exist yet. Dropping the column check and always authenticating would be simpler, but it would contact the service on every repeated run.

The obvious query would count rows with a NULL userid. However, the update has no WHERE clause and gives every row the same id, so with one filled and one empty row it would overwrite a stored id. I therefore count users only if no row has an id at all. One user with NULL gives 1 and the lookup is retried; one user with id "abc" gives 0 and the step is skipped as today; a mixed table also gives 0. An empty table gives 0 too, so a repeated run does not try to authenticate without a user.

The first run on a table without the column behaves as before. Tests should pin down those four cases with the column present, plus the missing column. The constructor is unchanged, so the controller that creates this migration with the database path needs nothing new. Whether the controller runs build 12 again after a failed lookup still has to be checked; this step only makes such a run useful.

@@ -19,6 +19,10 @@
         /// Queries
         private const string TABLE_INFO_USER_TABLE = "PRAGMA table_info(User)";
         private const string ADD_USER_ID_COLUMN = "ALTER TABLE User ADD COLUMN userid VARCHAR(140)";
+        /// <summary>
+        /// Counts the User rows, but yields 0 as soon as any row already holds an id.
+        /// </summary>
+        private const string COUNT_USERS_IF_NO_ID_STORED = "SELECT COUNT(*) FROM User WHERE NOT EXISTS (SELECT 1 FROM User WHERE userid IS NOT NULL)";
         /// <summary>
         /// Has no WHERE clause, so every User row gets the same id.
         /// </summary>
@@ -82,17 +86,26 @@
 			}
         }
 
+        private static bool IsUserIdMissing(SQLiteConnection connection)
+        {
+            var countUsersCommand = connection.CreateCommand(COUNT_USERS_IF_NO_ID_STORED);
+            return countUsersCommand.ExecuteScalar<int>() > 0;
+        }
+
         #endregion
 
 		public override void Migrate(SQLiteConnection connection)
 		{
             // Check if update not already happened (maybe caused by a break while sync process)
             var result = CheckIfUserIdColumnExist(connection);
-            // If the column already exists, the whole step is skipped, including authentication
-            // and the update.
-            if (!result)
+            // If the column already exists and holds an id, or there is no user, the whole step is
+            // skipped, including authentication and the update.
+            if (!result || IsUserIdMissing(connection))
             {
-                AddUserIdColumn(connection);
+                if (!result)
+                {
+                    AddUserIdColumn(connection);
+                }
 
                 userStore = new UserDBStore(connection);
 
